Retention totals misstate the tax when rates differ. If one retention concept has movements at 2.5 and at 4, the invoice shows a single subtotal with both bases added together and only the first movement's rate, so base, rate and amount no longer agree. Two concepts tagged with the same tax also come out as two separate totals for that tax.

An invoice should carry one retention total per tax, with a separate subtotal for each rate, and each subtotal's base and amount should come only from movements at that rate. Concepts without a tag should behave as they do now.

GetTaxTotalRetenciones walks the tax concepts under CXPRETENCIONES, skips those without movements, and asks a local function for one TaxTotalType per concept. That function sums NumValor over all the concept's movements as the tax and NumCantidad as the taxable amount. It then takes the percent from detalle.First().NumValorFacturacion. The rate is a property of each movement, but it is read from only one of them.

That is sound only while every movement of a concept shares one rate. Nothing in the function checks for this or splits on it. Once rates differ, the subtotal carries a base and an amount gathered across all of them beside a percent that belongs to the first.

Take one concept with two movements: rate 2.5 with NumCantidad 1000 and NumValor 25, then rate 4 with NumCantidad 500 and NumValor 20. Today the result is one subtotal with taxable amount 1500, tax 45 and percent 2.5. But 2.5 percent of 1500 is 37.5, so the three figures contradict each other. If the movements arrive in the opposite order, the percent becomes 4 and the contradiction remains.

The second problem comes from treating the concept as the unit. The identity that reaches the document is the Codigo of the Impuesto_UHL tag, which goes into the TaxScheme ID. Two concepts can carry the same code, for instance one concept per rate of the same retention. Suppose both have code 06, one with the 2.5 movement above and the other with the 4 movement. Today the list holds two TaxTotalType entries, of 25 and 20, both naming scheme 06. A reader has to add them up to learn the total for that tax.

Both problems have the same cause, so I want to solve them with one grouping: first by tax code across concepts, then by rate within the code. The file already thinks this way about ordinary taxes, whose rubros are kept one per distinct tag and rate. The UBL type suits it too, because TaxSubtotal is a list and the present code only ever puts one element in it.

I considered splitting by rate inside the local function and leaving the concept loop alone. That would repair the first example but leave two totals for one tax in the second. I also considered a weighted average percent, and rejected it because it would print a rate that no movement has. Reusing RubroImpuesto is tempting, but its rubros carry quantities, units of measure and other data that retention has no use for. A small private holder with the code, the name and the gathered movements is enough.

The loop therefore becomes a gathering step. For each concept with movements it reads the tag, joins the validation result and finds or creates the entry for the trimmed code. It then appends the movements to that entry. The UBL objects are built only after every concept has been seen, so the total is summed once from the full set and nothing already built has to be adjusted. The awaits stay sequential on doc.Context, as they are now.

Under the new lines the first example gives one total of 45 with two subtotals: 1000, 25 and 2.5, then 500, 20 and 4. Each now agrees with itself. The second example gives exactly the same result, which is right, since how the concepts are split internally should not show in the tax breakdown. When all the movements of a tax share a rate and a concept, there is one group, and its amounts and percent are what today's code produces.

Untagged concepts need care. Today the validation result is joined to doc.EstadoValidar and an empty TaxTotalType goes into the list. I keep both. Such a concept gets its own holder with a null Codigo, which later turns into an empty total at the same place in the sequence. A trimmed code is never null, so the lookup cannot merge a tagged concept into one of these entries, and two untagged concepts still give two empty totals.

Order should stay predictable. Taxes appear in the order their first concept is met, and LINQ's GroupBy yields rates in the order they first occur. If two tags share a code but differ in NombreTag, the name from the first concept is used, because the code is what identifies the scheme. I compare rates exactly, without rounding. Rounding before grouping could join movements whose rates really differ, and the present code does not round this percent either. Decimal equality ignores trailing zeros, so 2.5 and 2.50 fall into one group.

A movement with rate zero now gets a subtotal of its own, where before it disappeared into the first movement's rate or, if it came first, set the percent to zero for all of them. I think that is the faithful outcome, because the split is by the rate recorded on the movement. Reversals with a negative NumValor still net against other movements at the same rate, and the total still includes every movement.

GetTaxSubtotalRetenciones builds the same kind of subtotal for a single movement, with NumCantidad as the base, NumValor as the tax and NumValorFacturacion as the percent. With a shared subtotal builder I can hand it a one-element array and get those same values, so the mapping lives in one place and the two paths cannot drift. Its choice between tag groups and its empty result for a missing tag are left alone. The comments that describe one total per concept would become false, so they change along with the code.

The visible difference for callers of GetTaxTotalRetenciones is that the list can be shorter than the number of concepts, and a total can hold several subtotals. The signature is the same. Anything that reads only the first subtotal, or pairs totals with concepts by position, still has to be checked; most probably the list just goes into the document as a whole. The line tax path that relies on CreateRubrosImpuestoAsync and ApplyValueBase is not involved.

Tests should pin down both examples, including the sum of 45 and the pairing of base, amount and rate in each subtotal. I would add a concept with two movements at one rate, expecting a single summed subtotal, and a concept without movements, expecting nothing. An untagged concept between two that share a code should give one full total followed by one empty one, with the validation problem still recorded. A last case should check that the single-movement subtotal keeps its values.

@@ -2,10 +2,10 @@
  * Builds the UBL tax and billing-period parts of an electronic invoice from the document's loaded
  * data. A line's taxes are grouped into rubros by tax tag and rate. Each rubro becomes a
  * TaxSubtotalType, either percentage-based or as a fixed amount per unit, depending on its tax
- * type. Retention concepts under the CXPRETENCIONES parent are summed from the detail movements
- * into their own TaxTotalType entries. The tax builders read doc.Currency, which the currency
- * helpers set from tag codes, so those helpers need to run first. Missing tags are recorded on
- * doc.EstadoValidar instead of stopping the build.
+ * type. Movements of the retention concepts under the CXPRETENCIONES parent are gathered by the
+ * code of the concept's tag, and each code becomes one TaxTotalType with a subtotal per rate. The
+ * tax builders read doc.Currency, which the currency helpers set from tag codes, so those helpers
+ * need to run first. Missing tags are recorded on doc.EstadoValidar instead of stopping the build.
  */
 using NetVips;
 using Newtonsoft.Json;
@@ -36,6 +36,16 @@
 namespace EvvaRex.FacturaElectronica {
   public static partial class FaceFuncsGen {
     /// <summary>
+    /// Movements gathered for one retention tax. Codigo is null when the concept has no
+    /// Impuesto_UHL tag.
+    /// </summary>
+    private sealed class RetencionAgrupada {
+      public string? Codigo { get; set; }
+      public string? Nombre { get; set; }
+      public List<Merlin_Movimientos> Movimientos { get; } = new();
+    }
+
+    /// <summary>
     /// Returns one rubro per distinct tag and rate among this movement line's taxes, matched by
     /// NumIdTransaccion. The tag comes from the tax concept's classification, limited to the
     /// ImpuestoTiendaMuy tag group.
@@ -188,11 +198,12 @@
     }).FirstOrDefault();
 
     /// <summary>
-    /// Builds one TaxTotalType per tax concept whose parent is the CXPRETENCIONES item and that has
-    /// at least one detail movement.
+    /// Builds one TaxTotalType per retention tax, with one subtotal per rate. The movements come
+    /// from the tax concepts whose parent is the CXPRETENCIONES item, and concepts whose tags share
+    /// a code are merged. Taxes and rates keep the order in which they first appear.
     /// </summary>
     public async static Task<List<TaxTotalType>> GetTaxTotalRetenciones(IFaceDoc doc) {
-      List<TaxTotalType> taxTotals = new();
+      List<RetencionAgrupada> retenciones = new();
       // First throws if no item has the code CXPRETENCIONES. The lookup sits inside the predicate,
       // so it runs again for each item tested.
       foreach (var item in doc.DocInfo.Items.Where(x => x.BitEsImpuesto && x.NumPadre == doc.DocInfo.Items.First(x => x.StrItemCodigo?.Trim() == "CXPRETENCIONES").NumIdConcepto).ToList()) {
@@ -200,40 +211,57 @@
         // A concept with no movements adds nothing to the list.
         if (!detalleRetencion.Any()) continue;
 
-        taxTotals.Add(await GetTaxTotalRetencion(item, detalleRetencion));
+        var impuestoTag = await item.GetTagByGroup(EvvaRexTagsGroups.Impuesto_UHL, doc.Context);
+        doc.EstadoValidar.Join(await item.ValidarEtiquetas(doc.Context, new() { EvvaRexTagsGroups.Impuesto_UHL }, forceMultiplicity: "="));
+        // When the Impuesto_UHL tag is missing, the joined validation result carries the problem,
+        // and the entry without a code still becomes an empty TaxTotalType.
+        if (impuestoTag == null) {
+          retenciones.Add(new RetencionAgrupada());
+          continue;
+        }
+
+        var codigo = impuestoTag.Codigo.Trim();
+        var retencion = retenciones.FirstOrDefault(x => x.Codigo == codigo);
+        if (retencion is null) {
+          retencion = new RetencionAgrupada { Codigo = codigo, Nombre = impuestoTag.NombreTag.Trim() };
+          retenciones.Add(retencion);
+        }
+        retencion.Movimientos.AddRange(detalleRetencion);
       }
-      return taxTotals;
-
-      async Task<TaxTotalType> GetTaxTotalRetencion(Merlin_ConceptosFacturacion concepto, IEnumerable<Merlin_Movimientos> detalle) {
-        var impuestoTag = await concepto.GetTagByGroup(EvvaRexTagsGroups.Impuesto_UHL, doc.Context);
-        doc.EstadoValidar.Join(await concepto.ValidarEtiquetas(doc.Context, new() { EvvaRexTagsGroups.Impuesto_UHL }, forceMultiplicity: "="));
-        // When the Impuesto_UHL tag is missing, the joined validation result carries the problem,
-        // and an empty TaxTotalType is still added to the list.
-        if (impuestoTag == null) return new TaxTotalType();
-        TaxTotalType taxTotal = new() {
-          TaxAmount = new AmountType { Value = detalle.Sum(s => s.NumValor), currencyID = doc.Currency },
-          TaxSubtotal = new List<TaxSubtotalType> {
-            new TaxSubtotalType {
-              // For retention movements, NumCantidad is summed as the taxable amount and NumValor
-              // as the tax. The percent comes from the first movement's NumValorFacturacion.
-              TaxableAmount = new AmountType { Value = detalle.Sum(s => s.NumCantidad), currencyID = doc.Currency },
-              TaxAmount = new AmountType { Value = detalle.Sum(s => s.NumValor), currencyID = doc.Currency },
-              TaxCategory = new TaxCategoryType {
-                Percent = new PercentType { Value = detalle.First().NumValorFacturacion },
-                TaxScheme = new TaxSchemeType {
-                  ID = impuestoTag.Codigo.Trim(),
-                  Name = impuestoTag.NombreTag.Trim()
-                }
-              }
-            }
+      return retenciones.Select(x => CreateTaxTotalRetencion(doc, x)).ToList();
+    }
+
+    static TaxTotalType CreateTaxTotalRetencion(IFaceDoc doc, RetencionAgrupada retencion) {
+      if (retencion.Codigo is null) return new TaxTotalType();
+      return new TaxTotalType {
+        TaxAmount = new AmountType { Value = retencion.Movimientos.Sum(s => s.NumValor), currencyID = doc.Currency },
+        TaxSubtotal = retencion.Movimientos
+          .GroupBy(x => x.NumValorFacturacion)
+          .Select(g => CreateTaxSubtotalRetencion(doc, retencion.Codigo, retencion.Nombre!, g.Key, g))
+          .ToList()
+      };
+    }
+
+    /// <summary>
+    /// For retention movements, NumCantidad is summed as the taxable amount and NumValor as the
+    /// tax. All the movements are expected to share the rate given in tasa.
+    /// </summary>
+    static TaxSubtotalType CreateTaxSubtotalRetencion(IFaceDoc doc, string codigo, string nombre, decimal tasa, IEnumerable<Merlin_Movimientos> movimientos) {
+      return new TaxSubtotalType {
+        TaxableAmount = new AmountType { Value = movimientos.Sum(s => s.NumCantidad), currencyID = doc.Currency },
+        TaxAmount = new AmountType { Value = movimientos.Sum(s => s.NumValor), currencyID = doc.Currency },
+        TaxCategory = new TaxCategoryType {
+          Percent = new PercentType { Value = tasa },
+          TaxScheme = new TaxSchemeType {
+            ID = codigo,
+            Name = nombre
           }
-        };
-        return taxTotal;
-      }
-    }
-
-    /// <summary>
-    /// Same mapping as the retention total, for a single movement. IsSegRetencion switches the tag
+        }
+      };
+    }
+
+    /// <summary>
+    /// Same mapping as one retention subtotal, for a single movement. IsSegRetencion switches the tag
     /// group from Impuesto to Impuesto_UHL. The tag read uses a cloned context, while the
     /// validation uses doc.Context directly.
     /// </summary>
@@ -242,17 +270,7 @@
       doc.EstadoValidar.Join(await doc.DocInfo.Items.First(x => x.NumIdConcepto == mov.NumIdConcepto).ValidarEtiquetas(doc.Context, new() { IsSegRetencion ? EvvaRexTagsGroups.Impuesto_UHL : EvvaRexTagsGroups.Impuesto }, forceMultiplicity: "="));
       // When the tag is missing, the result is an empty subtotal rather than null.
       if (impuestoTag == null) return new TaxSubtotalType();
-      return new TaxSubtotalType {
-        TaxAmount = new AmountType { Value = mov.NumValor, currencyID = doc.Currency },
-        TaxableAmount = new AmountType { Value = mov.NumCantidad, currencyID = doc.Currency },
-        TaxCategory = new TaxCategoryType {
-          Percent = mov.NumValorFacturacion,
-          TaxScheme = new TaxSchemeType {
-            ID = impuestoTag.Codigo.Trim(),
-            Name = impuestoTag.NombreTag.Trim()
-          }
-        }
-      };
+      return CreateTaxSubtotalRetencion(doc, impuestoTag.Codigo.Trim(), impuestoTag.NombreTag.Trim(), mov!.NumValorFacturacion, new[] { mov });
     }
 
     /// <summary>
